When the ESSDispatchUpdates history table cannot be checked, the failure vanishes silently, and a failed creation still counts as success. Record failed checks in activityLogs, and show them in debug mode. Treat the table as present only when it really is.

The catch block in the history table check acts on one case only: class 16 with number 208, the missing object, which leads to CreateUpdateTable. Any other SqlException falls through with no trace. The flag stays false and the next call probes again, but nobody learns why. CreateUpdateTable has the opposite fault: ExecuteNonQuery logs failures instead of throwing, and UpdateTableExists becomes true whatever happened. Because that flag ends later checks early, one failed creation stops every further attempt until something resets it.

For the silent case I write the server's message to activityLogs under the source VerifyOrCreateUpdateTable, with single quotes turned into backticks so the text stays inside its literal. Passing "ExecuteNonQuery" as the member name should keep a failing log insert from trying to log itself. I don't rethrow, because installers such as tblUserIssues call Prepare and probably don't expect a SqlException from it. When SQLUpdater.wantDebug is set, a message box shows the same error.

For the flag, I could have ExecuteNonQuery report success, but the subclasses share that method, and its answer would be wrong when another client creates the table first: our CREATE fails although the table is there. Asking CheckTableExists afterwards settles the real question, at the cost of one more small query, and only on the creation path.

Take a login that may not read the table, giving error 229 at class 14. Today nothing is recorded; afterwards there is one activityLogs row per failed check, so a lasting fault repeats in the log, which I accept. Take error 208 followed by a refused CREATE: today the flag ends up true, afterwards false, so the next check tries again. A successful CREATE still gives true. Tests should pin down those three outcomes, plus a CREATE that fails because the table has just appeared, which should leave the flag true.

@@ -156,7 +156,8 @@
 		/// <summary>
 		/// Probes the table with FMTONLY, which returns column metadata and no rows, and creates
 		/// the table when SQL Server reports the object as missing. Any other SqlException is
-		/// swallowed and the flag stays false, so the next call probes again.
+		/// written to activityLogs instead of being thrown, and the flag stays false, so the next
+		/// call probes again.
 		/// </summary>
 		private void VerifyOrCreateUpdateTable()
         {
@@ -181,11 +182,22 @@
                 {
                     CreateUpdateTable();
                 }
-            }
-        }
-
-        /// <summary>
-        /// ExecuteNonQuery logs failures instead of throwing, so the flag is set either way.
+                else
+                {
+                    this.ExecuteNonQuery("insert into activityLogs (timestamp, source, message) values (GETDATE(), 'VerifyOrCreateUpdateTable', '" +
+                        x.Message.Replace('\'', '`') + "')", "ExecuteNonQuery");
+                    if (SQLUpdater.wantDebug)
+                    {
+                        TopMostMessageBox.Show("Failed checking the ESSDispatchUpdates table." + Environment.NewLine + x.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ExecuteNonQuery logs failures instead of throwing, so the flag is set from a fresh look
+        /// at the table. It stays false when the table is still missing or cannot be read, and the
+        /// next check then tries again.
         /// </summary>
         private void CreateUpdateTable()
         {
@@ -201,7 +213,7 @@
 				";
 
             ExecuteNonQuery(commandText);
-            UpdateTableExists = true;
+            UpdateTableExists = CheckTableExists("ESSDispatchUpdates");
         }
 
         /// <summary>
